When an image download fails, the request is parked with its list of waiting images. It is only sent again if some later caller asks for the same url. On a phone this matters: a short network drop leaves photo wall thumbnails on their placeholder for good, even though the server would answer a moment later.

I want an opt-in way to retry a failed download a limited number of times, with a pause between attempts. Only failures that may pass should be retried, not answers like "not found". When the setting is left alone, behaviour must stay exactly as it is today.

Today a download runs as follows. `CacheImage` puts one `ImageRequest` per url into `pendingRequest` and calls `Start`. `OnGetResponseCompleted` later raises `Completed`. On a `WebException` it passes `IsError = true` together with the error response's stream, or null. `OpenReadCompleted` then closes that stream. Under the `pendingRequest` lock it calls `req.Failed()`, which only clears `started`, and returns. The request stays in the dictionary and keeps its `SourceRefs`.

The comment above that branch states the intent: the next `CacheImage` for the url finds the entry, sees `Started` false and restarts it. Nothing else ever restarts it. So a request that failed once is only sent again by a caller that happens to ask for the same url.

The photo wall and the danbao control set `img.Source` from `GetCacheImage` once per item. In the usual case nobody asks again, and the images keep showing the placeholder even after the network comes back.

I want a bounded automatic retry, off by default. It goes into two static settings next to `pendingRequest`. `MaxRetries` is an auto-property whose default of zero keeps today's behaviour untouched. `RetryDelay` is in milliseconds, defaults to 2000 and clamps negative values to zero. The clamp matters because `System.Threading.Timer` rejects negative due times other than -1. I do not clamp `MaxRetries`: a negative value simply never passes the comparison, so it acts like zero.

Not every error deserves a retry. A 404 or 403 will come back the same however often it is asked, while a missing response (DNS, timeout, no connection) or a 5xx may clear up. `OpenReadCompleted` only gets a stream, so it cannot tell these apart. I therefore give `ResponseEventArgs` a public `StatusCode` field. It is an int, so it can mean "no response" as 0 without a nullable.

`OnGetResponseCompleted` fills it in the `WebException` path from `(int)response.StatusCode`, or 0 when `response` is null. The success path leaves it at 0, and the new field comment says it is set only for errors. Adding a field to that class is compatible with anything that builds or reads it today.

Counting failures belongs on the request. `Failed()` now also increments a private `failures` field under the request lock. `FailureCount` reads it under the same lock. In the error branch, after `req.Failed()`, the request is transient when `StatusCode == 0 || StatusCode >= 500`. A transient request gets a retry when `FailureCount <= MaxRetries`.

Since the count is one after the first failure, `MaxRetries` of 2 allows a second and third attempt and parks the request after the third failure. That is exactly two retries. With the default of 0 the comparison `1 <= 0` is false, so no timer is ever made and the branch does what it does today.

For the delay I consider three options. Sleeping on the response thread wastes a pool thread. Re-queueing straight away would hammer a dead network. A one-shot `Timer` with `Timeout.Infinite` as its period is the clean choice. Its reference must be kept somewhere or it may be collected before it fires, so `ScheduleRetry` stores it in a `retryTimer` field on the request, and the request is reachable from `pendingRequest`. `ScheduleRetry` disposes any timer already waiting before arming a new one. `Start` also disposes a waiting timer once it commits to sending. A caller restarting the request by hand therefore cancels the pending automatic retry instead of racing it.

The timer callback, `RetryRequest`, takes the `pendingRequest` lock first and the request lock inside it. That is the same order the header comment and `CacheImage` use, so no new lock ordering appears. It then checks several things before sending anything.

First it checks that the dictionary still maps the url to this very request object. On error the entry is never removed, so this should hold, but a success path or a later fresh request must not be disturbed. Next it checks that `Started` is still false; if a new caller already restarted it, the retry is redundant. Then it checks that at least one weak reference in `SourceRefs` still has a live target.

If every image has been collected, nobody wants the bytes. In that case the entry is removed from `pendingRequest` rather than retried, which also stops it holding an ever-growing list. Only then does it call `Start()`. That call is wrapped in the same kind of try/catch that `CacheImage` uses, and on failure it removes the entry so a later call starts from scratch.

There is one interaction with the manual restart path. When a new caller finds a parked request in `CacheImage`, it should bring a fresh retry budget. Otherwise a url that used up its retries an hour ago would never auto-retry again after a new user action. So that branch calls `ResetFailures()` before `Start()`. The timer path must not reset the count, or the limit would never be reached. That is why the reset sits in `CacheImage` and not inside `Start`.

Here are two concrete cases with `MaxRetries = 2` and the default `RetryDelay` of 2000, for an unreachable host. The first `Start` fails with no response, so `StatusCode` is 0. Under the present code the request is parked with `Started` false and nothing more happens. Under the new code `FailureCount` is 1, `1 <= 2`, and a retry fires about two seconds later. A second failure makes the count 2, `2 <= 2`, and another retry fires. A third failure makes it 3, `3 <= 2` is false, and the request is parked exactly as today, waiting for a caller.

For a url that answers 404, `StatusCode` is 404. That is neither 0 nor at least 500, so there is no retry and the outcome is identical to today's.

Several edge cases need thought. A timer that has already begun its callback when `Start` disposes it still runs. It takes the lock, finds `Started` true and returns. `Start` called from inside the timer callback disposes its own timer, which is allowed. If `BeginGetResponse` completes synchronously inside `Start`, `OpenReadCompleted` re-enters the `pendingRequest` lock on the same thread. Monitors are reentrant, so that is no worse than the existing `CacheImage` path.

The success branch, `GetCacheImage` and the existing `Cancel` stay as they are. Every current call still compiles and returns the same `BitmapImage` or string.

A test should pin down a few things. `MaxRetries` defaults to 0. A negative `RetryDelay` reads back as 0. The return types of `GetCacheImage` do not change, for example a relative url still yields the default string, and an http url still yields a `BitmapImage`. Where a fake endpoint is available, a test should also check that with `MaxRetries` of 1 a no-response failure is attempted twice while a 404 is attempted once.

@@ -113,6 +113,8 @@
                         pendingRequest[url].SourceRefs.Add(image);
                         if(!pendingRequest[url].Started)
                         {
+                            // A new caller gives the request a fresh budget of automatic retries.
+                            pendingRequest[url].ResetFailures();
                             pendingRequest[url].Start();
                         }
                     }
@@ -149,7 +151,9 @@
                 return;
 
             // On error the request stays in pendingRequest with Started cleared and keeps its
-            // image list, so the next CacheImage for that url restarts the same request.
+            // image list, so the next CacheImage for that url restarts the same request. A failure
+            // that may pass (no HTTP response, or a 5xx status) is also sent again after RetryDelay
+            // while no more than MaxRetries failures have been counted.
             if (args.IsError)
             {
                 if (args.Response != null)
@@ -159,6 +163,11 @@
                 lock (pendingRequest)
                 {
                     req.Failed();
+                    bool transient = args.StatusCode == 0 || args.StatusCode >= 500;
+                    if (transient && req.FailureCount <= MaxRetries)
+                    {
+                        req.ScheduleRetry(retryDelay, RetryRequest);
+                    }
                 }
                 return;
             }
@@ -191,6 +200,73 @@
         }
 
         /// <summary>
+        /// How many times a failed download is sent again on its own before the request waits for
+        /// the next caller of that url. Zero, the default, turns automatic retries off.
+        /// </summary>
+        public static int MaxRetries { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait before each automatic retry; negative values count as zero.
+        /// </summary>
+        public static int RetryDelay
+        {
+            get { return retryDelay; }
+            set { retryDelay = value < 0 ? 0 : value; }
+        }
+
+        private static int retryDelay = 2000;
+
+        /// <summary>
+        /// Timer callback for an automatic retry. The request is sent again only while it is still
+        /// the pending one for its url, is not already running, and some image still wants it;
+        /// otherwise it is dropped so it stops holding its image list.
+        /// </summary>
+        private static void RetryRequest(object state)
+        {
+            var req = state as ImageRequest;
+            if (req == null)
+                return;
+
+            lock (pendingRequest)
+            {
+                ImageRequest current;
+                if (!pendingRequest.TryGetValue(req.Url, out current) || current != req)
+                    return;
+
+                lock (req)
+                {
+                    if (req.Started)
+                        return;
+
+                    bool anyAlive = false;
+                    foreach (var imgRef in req.SourceRefs)
+                    {
+                        if (imgRef.Target != null)
+                        {
+                            anyAlive = true;
+                            break;
+                        }
+                    }
+
+                    if (!anyAlive)
+                    {
+                        pendingRequest.Remove(req.Url);
+                        return;
+                    }
+
+                    try
+                    {
+                        req.Start();
+                    }
+                    catch (Exception)
+                    {
+                        pendingRequest.Remove(req.Url);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps each url to its one outstanding request and is guarded by locking the dictionary
         /// itself.
         /// </summary>
@@ -209,13 +285,15 @@
             public IList<WeakReference> SourceRefs { get; private set; }
 
             private bool started;
+            private int failures;
+            private Timer retryTimer;
             private WebClient wc;
             private HttpWebRequest webRequest;
             public string cacheKey;
 
             /// <summary>
             /// Start does nothing while started is true, so several callers in CacheImage can call
-            /// it without sending a second HTTP request.
+            /// it without sending a second HTTP request. A retry still waiting is cancelled.
             /// </summary>
             public void Start()
             {
@@ -223,6 +301,11 @@
                 {
                     if (this.started) return;
                     this.started = true;
+                    if (retryTimer != null)
+                    {
+                        retryTimer.Dispose();
+                        retryTimer = null;
+                    }
                     webRequest = (HttpWebRequest)WebRequest.CreateHttp(Url);
                     webRequest.BeginGetResponse(new AsyncCallback(OnGetResponseCompleted), this);
                 }
@@ -250,25 +333,52 @@
                     if (e is WebException)
                     {
                         response = (HttpWebResponse)((WebException) e).Response;
-                        req.Completed(req, new ResponseEventArgs() {Response = response != null ? response.GetResponseStream() : null, IsError = true});
+                        req.Completed(req, new ResponseEventArgs() {Response = response != null ? response.GetResponseStream() : null, IsError = true, StatusCode = response != null ? (int)response.StatusCode : 0});
                     }
                 }
             }
 
             /// <summary>
-            /// Clears started so the next Start sends a fresh request.
+            /// Clears started so the next Start sends a fresh request, and counts the failure.
             /// </summary>
             public void Failed()
             {
                 lock (this)
                 {
                     this.started = false;
+                    this.failures++;
                 }
             }
 
             public bool Started
             {
                 get { return started; }
+            }
+
+            public int FailureCount
+            {
+                get { lock (this) { return failures; } }
+            }
+
+            public void ResetFailures()
+            {
+                lock (this) { failures = 0; }
+            }
+
+            /// <summary>
+            /// Arms a one-shot timer that calls callback with this request after delay
+            /// milliseconds, replacing any retry already waiting.
+            /// </summary>
+            public void ScheduleRetry(int delay, TimerCallback callback)
+            {
+                lock (this)
+                {
+                    if (retryTimer != null)
+                    {
+                        retryTimer.Dispose();
+                    }
+                    retryTimer = new Timer(callback, this, delay, Timeout.Infinite);
+                }
             }
 
             /// <summary>
@@ -299,12 +409,14 @@
 
     /// <summary>
     /// Carries the response stream to Completed handlers; Response can be null when IsError is
-    /// true.
+    /// true. StatusCode is set only for errors: the HTTP status of the error response, or 0 when
+    /// no response arrived.
     /// </summary>
     public class ResponseEventArgs : EventArgs
     {
         public Stream Response;
         public bool IsError;
+        public int StatusCode;
 
     }
 }
